The feed tests poll /sitemap.xml until a condition holds, discard the body that satisfied it, and then request the whole sitemap again just to assert on it. Every round trip renders or reads the full sitemap, so the suite pays for requests it does not need. Worse, the second body may not be the snapshot that satisfied the wait. The tests should assert on the exact sitemap the wait accepted. They should also check that sitemap chunks are served as stored rather than rebuilt on each request, since that is what keeps the endpoint cheap.

The sitemap is the most heavily exercised endpoint in these tests. WaitForSitemap wraps SiteFixture.WaitUntil around a lambda that fetches /sitemap.xml with GetStringAsync, passes the body to the condition, and returns the boolean. The body is thrown away. Right after the wait, the publishing test and the exclusion test run `string xml = await _client.GetStringAsync("/sitemap.xml")` to get something to assert on. The publishing test also fetches the sitemap once more after its second wait, only to check that the kept page is still there.

Take the publishing test as it stands. Suppose the first wait succeeds on its k-th poll. That wait costs k requests, and the follow-up fetch costs one more. After the unpublish and delete, the second wait succeeds on its m-th poll, and one more fetch follows for the Assert.Contains on "/sitemap-kept/". That is k + m + 2 sitemap requests, where k + m would do. The exclusion test likewise makes one extra request after its first wait. Each of those requests travels the full HTTP pipeline and produces the whole document, so these are pure overhead on the loop the suite spends the most time in.

There is also a correctness gap. The follow-up body is a different snapshot from the one the condition accepted. The sitemap catches up in the background, so the next response could in principle come from a state other than the one the wait judged. In the publishing test this matters most at the second step. The current code shows that the deleted and unpublished pages are gone in one response, and that the kept page is present in a later one. It never shows both in the same response.

My fix is to have WaitForSitemap return the body that satisfied the condition. It becomes an async method returning Task<string>. It holds a nullable `latest` string, and the lambda passed to WaitUntil assigns the fetched body to `latest` before evaluating the condition. When WaitUntil completes, `latest` holds the accepted body. WaitUntil probably throws when it times out, so in practice the method returns only after success. If it returned anyway, the caller would get the last body fetched, which is still a real response. The doc comment gets a sentence saying that callers assert on the returned snapshot.

I considered keeping the method as it is and caching the last body in a field. That would let state leak between tests that share the class instance through the collection fixture, and it hides the data flow. Returning the value is simpler, keeps each call self-contained, and reads naturally at the call site: `string xml = await WaitForSitemap(...)`.

At the call sites, the follow-up GetStringAsync calls go away and each test uses the returned string. I also give the lambda parameters a different name, `body`, so they do not sit next to a local called `xml` declared in the same statement. That is legal through shadowing, but it reads poorly. The later `xml = await WaitForSitemap(...)` calls reuse the local already declared.

Reusing the snapshot lets me sharpen the assertions without loosening any. In the publishing test, the final check now runs on the same body in which the deleted and unpublished pages are gone. I also assert again, on that body, that the kept page's loc appears exactly once, so the update after unpublish and delete does not duplicate it. In the exclusion test, the last wait, for the protected page to return, used to discard its body after checking only the protected page. Now it yields a body, and I check that the noindex page and the off-host canonical page are still absent and the self-canonical page is still present. Removing the public access entry must bring back only the protected page.

The other part of the hot path is how chunks are served. The chunk test already writes chunk key 1 and the metadata by hand and expects them back. That suggests the endpoints read stored values rather than regenerating on each request, but nothing pins this for the first chunk, which is the one served on every ordinary visit. I add a case that writes "<urlset>first</urlset>" under "Bellenor.Umbraco.SEO.SitemapChunk.0" and expects /sitemap-1.xml to return exactly that string. If the endpoint rebuilt the sitemap per request, it would return the regenerated XML, which for the page set here would be result.Xml, not the hand-written marker. I also request /sitemap-1.xml twice and expect identical bodies.

Placement matters. The new case runs after the existing 404 check on /sitemap-2.xml and before the metadata is rewritten, so the later index assertions are unaffected. The finally block already regenerates the sitemap, which overwrites the hand-written chunk 0 along with chunk 1 and the metadata. Its comment about "the chunk and metadata written by hand above" stays accurate, so later tests still see a real sitemap.

Some things stay as they are. The backfill test keeps its immediate GetStringAsync, because that check asserts the sitemap is already right at that point, and polling there would weaken it. The fixed one-second delay also stays, because it verifies that nothing happens, and a poll cannot express that. The robots and llms tests do not poll, so they are untouched.

For a concrete example, take the exclusion test when the protection change lands on the third poll. Today that costs three requests plus one more for the assertions, four sitemap bodies in total, and the assertions run on the fourth. With the change it costs three, and the assertions run on the third, the same body in which the login page is present and the protected page is absent. After the access entry is deleted, a wait that succeeds on its first poll now also carries the three exclusion checks, where before it checked only the protected page.

@@ -46,10 +46,19 @@
 
     /// <summary>
     /// Keeps fetching /sitemap.xml until the condition holds, because the sitemap is updated after
-    /// the content change.
+    /// the content change. Returns the body that satisfied the condition, so callers assert on that
+    /// same snapshot instead of requesting the sitemap again.
     /// </summary>
-    private Task WaitForSitemap(Func<string, bool> condition)
-        => SiteFixture.WaitUntil(async () => condition(await _client.GetStringAsync("/sitemap.xml")));
+    private async Task<string> WaitForSitemap(Func<string, bool> condition)
+    {
+        string? latest = null;
+        await SiteFixture.WaitUntil(async () =>
+        {
+            latest = await _client.GetStringAsync("/sitemap.xml");
+            return condition(latest);
+        });
+        return latest!;
+    }
 
     [Fact]
     public async Task Publishing_puts_pages_in_the_sitemap_and_unpublishing_or_deleting_takes_them_out()
@@ -61,8 +70,7 @@
         // The public cache row is asserted at once, while the sitemap is awaited. "Sitemap
         // Deleted" is created last, so once it shows up, the earlier pages are in too.
         Assert.Contains(site.Scoped<PublicSeoCacheService, IReadOnlyList<Infrastructure.PublicSeoPageCacheDto>>(s => s.GetAll()), r => r.ContentKey == kept.Key.ToString());
-        await WaitForSitemap(xml => xml.Contains("/sitemap-deleted/"));
-        string xml = await _client.GetStringAsync("/sitemap.xml");
+        string xml = await WaitForSitemap(body => body.Contains("/sitemap-deleted/"));
         // The lastmod is today's date in local time, written as yyyy-MM-dd on the next line with
         // four spaces of indent. Line endings are normalised before the comparison.
         Assert.Contains($"<loc>http://localhost/sitemap-kept/</loc>\n    <lastmod>{DateTime.Now:yyyy-MM-dd}</lastmod>", xml.Replace("\r\n", "\n"));
@@ -73,8 +81,11 @@
         site.Get<IContentService>().Unpublish(unpublished);
         site.Get<IContentService>().Delete(deleted);
 
-        await WaitForSitemap(xml => !xml.Contains("/sitemap-deleted/") && !xml.Contains("/sitemap-unpublished/"));
-        Assert.Contains("/sitemap-kept/", await _client.GetStringAsync("/sitemap.xml"));
+        // The kept page must be in the very snapshot from which the other two have gone, and
+        // still listed only once.
+        xml = await WaitForSitemap(body => !body.Contains("/sitemap-deleted/") && !body.Contains("/sitemap-unpublished/"));
+        Assert.Contains("/sitemap-kept/", xml);
+        Assert.Single(xml.Split("<loc>http://localhost/sitemap-kept/</loc>").Skip(1));
     }
 
     [Fact]
@@ -94,14 +105,18 @@
 
         // Waiting for the later-created login page shows that the sitemap has caught up past the
         // protection change.
-        await WaitForSitemap(xml => xml.Contains("/login/") && !xml.Contains("/excluded-protected/"));
-        string xml = await _client.GetStringAsync("/sitemap.xml");
+        string xml = await WaitForSitemap(body => body.Contains("/login/") && !body.Contains("/excluded-protected/"));
         Assert.DoesNotContain("/excluded-noindex/", xml);
         Assert.DoesNotContain("excluded-canonical", xml);
         Assert.Contains("/included-canonical/", xml);
 
         site.Get<IPublicAccessService>().Delete(site.Get<IPublicAccessService>().GetEntryForContent(protectedPage)!);
-        await WaitForSitemap(xml => xml.Contains("/excluded-protected/"));
+        // Lifting the protection brings back only the protected page; the other exclusions hold
+        // in the same snapshot.
+        xml = await WaitForSitemap(body => body.Contains("/excluded-protected/"));
+        Assert.DoesNotContain("/excluded-noindex/", xml);
+        Assert.DoesNotContain("excluded-canonical", xml);
+        Assert.Contains("/included-canonical/", xml);
     }
 
     [Fact]
@@ -116,6 +131,13 @@
         {
             Assert.Equal(result.Xml, await _client.GetStringAsync("/sitemap-1.xml"));
             Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/sitemap-2.xml")).StatusCode);
+
+            // Chunks are served from storage as written, not rebuilt per request: a hand-written
+            // chunk key 0 comes back unchanged as /sitemap-1.xml, and two requests in a row give
+            // the same body.
+            keyValues.SetValue("Bellenor.Umbraco.SEO.SitemapChunk.0", "<urlset>first</urlset>");
+            Assert.Equal("<urlset>first</urlset>", await _client.GetStringAsync("/sitemap-1.xml"));
+            Assert.Equal(await _client.GetStringAsync("/sitemap-1.xml"), await _client.GetStringAsync("/sitemap-1.xml"));
 
             // Stored chunk keys count from 0 while the URLs count from 1, so chunk key 1 is served
             // as /sitemap-2.xml.
